When the listener is given a callee, it places one outgoing call on connect and opens the video window. Once the user closes that window, nothing else happens: the hidden control keeps the message loop alive and the program keeps running with no window at all. A one-shot caller has to be ended by other means. I want an opt-in way to end the program when the outgoing call's window is closed. Incoming-call windows must not trigger it, and existing callers that don't opt in must behave exactly as they do now.

Today the listener has one constructor taking `called` and `patientName`. When `onConnected` runs with a non-null `called`, it calls `showVideoForm(called, null, 0)`. That method builds a `VideoDialogForm`, stores it in `videoForm` and calls `Show`. Nothing watches that form afterwards. The `isVideoFormOpen` check only notices that it has gone away: a closed form opened with `Show` is disposed. The only place the listener ends the program is `onConnectError`, which calls `Application.Exit()`. Its comment says that ends the message loop that Program started.

So for an outgoing call the lifetime is lopsided. A connection failure ends the app, but the normal end of the call does not. With `called = "1001"`, the form opens on connect. The user hangs up and closes it, and the form becomes disposed. The loop keeps running with only the hidden `uiControl` alive. The process stays around until it is killed.

I can't simply always exit when the window closes. Program builds the listener with the two-argument constructor, and the test fixture does too. One test waits for `listener.videoForm.IsDisposed` after the form closes. If closing the window ended the message loop the fixture drives, that test and the fixture's later UI calls would break. So the behaviour has to be opt-in. The existing two-argument constructor must keep today's meaning exactly.

I'll add a private `exitAfterCall` flag and a three-argument constructor that sets it. The two-argument constructor chains to it with `false`, so `new VideoCallListener(called, patientName)` still compiles and behaves the same. The window-handle creation on the constructing thread stays in the one constructor body, so `BeginInvoke` still has a handle whichever overload is used.

The hook belongs in `showVideoForm`. That is the one place a form is created, and the call type is known there. I subscribe to `FormClosed` before `Show`, and only when `exitAfterCall` is set and `videoCallType == 0`. Incoming calls (type 1) are left alone. When no callee is given, the listener's job is to keep waiting for further calls. Ending the program after the first incoming call would defeat that mode. Hooking `onConnected` directly would also work. But `showVideoForm` keeps the form wiring together, and the type check states the rule in one line.

The handler needs one extra condition. `showVideoForm` overwrites `videoForm` without closing the earlier form. If `onConnected` fires again, for instance after a reconnect, a second outgoing form replaces the first. The first one is still on screen with the handler attached. If the user then closes the stale window, exiting would kill the call running in the newer one. So the handler exits only when `sender` is the form currently held in `videoForm`. I use `object.ReferenceEquals` so the comparison is plainly by identity, since `sender` is typed `object`.

I choose `FormClosed` over `FormClosing` because by then the close can no longer be cancelled. The form may refuse a close while a call is still connecting, and that should not end the program. `FormClosed` is raised on the UI thread that owns the form. Calling `Application.Exit()` from it is the same action `onConnectError` already takes from a UI-thread delegate, so no marshalling is needed.

Some examples. With `new VideoCallListener("1001", "p", true)`, connect opens a type-0 form with the handler. Closing it makes `sender` equal `videoForm`, so the loop ends. Under the present code the same sequence leaves the process running. With `new VideoCallListener(null, null, true)`, connect opens nothing. An incoming call opens a type-1 form with no handler, so closing it leaves the app waiting, as today. With `new VideoCallListener("1001", "p")` nothing is subscribed at all. If `onMakeCallFailed` leads the form to close itself, that also ends the program under the option. For a one-shot caller that seems right, since there is nothing further to do.

Comments need updating. The header describes how `videoForm` is set and used, and it should mention that an outgoing window can end the message loop when opted in. The comment in `onConnected` about the no-callee case should note that with a callee and the option, closing the window ends the program. The new constructor gets a short comment in the file's Chinese style. The handler gets one explaining the replaced-form check.

A test should pin down several things. Closing an outgoing-call form from a listener built with the flag ends the loop. Closing the same kind of form without the flag leaves the listener usable, as the existing disposed-form test already relies on. An incoming-call form never triggers exit, even with the flag. The replaced-form case matters too: call `onConnected` twice, close the first form, and check that the second stays open and the loop keeps running. Tests that actually end the loop will probably need their own UI thread rather than the shared fixture's.

@@ -3,7 +3,8 @@
  * BeginInvoke on a hidden control. Callback values travel as BeginInvoke arguments and are cast
  * back inside the delegates. The shared videoForm field is set on connect when a callee was given,
  * or on an incoming call. Later status, failure and remote-size callbacks reach it only while it
- * exists and is not disposed.
+ * exists and is not disposed. When the listener is built with exitAfterCall, closing the window of
+ * an outgoing call ends the message loop; incoming call windows never do.
  */
 using JalnoTra.Until;
 using System;
@@ -21,13 +22,22 @@
         //登录成功后呼叫的账号，为null时只等待来电
         private string called;
         private string patientName;
+        //为true时，主叫的视频窗口关闭后结束程序
+        private bool exitAfterCall;
 
         public VideoDialogForm videoForm = null;
 
         public VideoCallListener(string called, string patientName)
+            : this(called, patientName, false)
+        {
+        }
+
+        //exitAfterCall为true时，主叫的视频窗口关闭后结束程序，被叫窗口不受影响
+        public VideoCallListener(string called, string patientName, bool exitAfterCall)
         {
             this.called = called;
             this.patientName = patientName;
+            this.exitAfterCall = exitAfterCall;
             // Forces a window handle on the constructing thread; BeginInvoke throws
             // InvalidOperationException on a control without a handle.
             uiControl.CreateControl();
@@ -49,12 +59,32 @@
             videoForm.called = called;
             videoForm.callid = callid;
             videoForm.videoCallType = videoCallType;
+            if (exitAfterCall && videoCallType == 0)
+            {
+                // Only the outgoing call window ends the program; incoming call windows leave the
+                // app waiting for the next call.
+                videoForm.FormClosed += new FormClosedEventHandler(onOutgoingFormClosed);
+            }
             videoForm.Show();
+        }
+
+        //主叫窗口关闭后结束程序，窗口已被新窗口替换时不退出
+        private void onOutgoingFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form that has already been replaced in videoForm belongs to an earlier call,
+            // so closing it must not end the call that is still running.
+            if (!object.ReferenceEquals(sender, videoForm))
+            {
+                return;
+            }
+            // Ends the message loop that Program started, as onConnectError does.
+            Application.Exit();
         }
 
         public void onConnected()
         {
             // With no callee, nothing opens and the app just waits for an incoming call.
+            // With a callee and exitAfterCall, closing the opened window ends the program.
             uiControl.BeginInvoke(new NoParamsDelegate(() =>
             {
                 if (called != null)
